Poison can be stopped from hurting by applying more poison. Every new application starts the one-second wait for damage again, so a unit poisoned more often than once a second never takes a tick. Each tick also throws away the frame time past the full second, so ticks drift late and a long frame deals only one. Poison should hurt at a steady one-second pace from when it first lands, however often it is renewed. When its power changes partway through a second, that second's damage should reflect how long each power was in force.

The damage clock here is a single float, `timer`. `Update` adds `Time.deltaTime` to it, and once it reaches 1 the unit takes damage and the clock goes back to 0. `Enter` also sets it to 0, and its comment says this happens for every call, even a repeated or weaker one. That second reset is the main fault: the attacker who poisons most diligently keeps pushing the damage away.

Take a unit at 300 HP with power 5, poisoned again every 0.8 seconds. Under the present lines `timer` climbs to about 0.8, drops to 0, climbs again, and never satisfies `timer >= 1f`. The tick worth 15 never happens for as long as the renewals continue. If `Enter` leaves the clock alone, the first tick falls at about one second and the rest follow at the same pace.

The second fault is quieter. Setting `timer` to 0 after a tick loses whatever the frame ran past the second. With frames of 0.3 seconds the clock goes 0.3, 0.6, 0.9, 1.2, ticks, and forgets 0.2, so the next tick comes at 2.4. Taking one interval off instead leaves 0.2, and the next tick comes at 2.1. At ordinary frame rates the loss per tick is small, but it always points the same way, so a poison of fixed length can probably end just before the last tick it should have dealt.

The clock still has to start from zero for a fresh poisoning. The comment on `_Start` says the base calls it only when the first entry enters an empty map, which is exactly the moment I want, so the reset moves there. I considered keeping it in `Enter` behind a check for whether the unit is already poisoned, but that would rebuild by hand a distinction the `_Start` hook already makes.

Leaving the clock running raises a new question. `_Apply` adds to `power` and `_Clear` subtracts from it, while the tick reads only the value at the instant it fires. Today the restart in `Enter` means a new dose has to wait a full second before it counts. Without the restart, a strong dose landing just before the tick would be charged for the whole second. That swaps one timing trick for another, so the tick should use the average power over the second it covers.

The obvious way to average is to add `power * Time.deltaTime` every frame, and I don't want that. Many small float additions can land a hair under the true value, and since the damage is floored, 15 could turn into 14 for a plain poison that never changed. Instead I settle the elapsed share only when `power` is about to change, in `_Apply` and `_Clear`. With no change during the second, nothing is banked and the average is simply `power`, so power 5 at 300 HP still deals 15 and at 10 HP still deals the minimum of 1.

With a change, suppose power 5 is in force and another 10 is added halfway through the second, while the unit has 300 HP. The bank takes 5 times 0.5, which is 2.5, and the remaining half second contributes 15 times 0.5, which is 7.5. The tick uses power 10 and deals 30. Under the present code the second application restarts the wait, and the unit takes 45 a full second later, with the first half second of poison counting for nothing.

The settlement has to run before `power` moves, in both directions. If the base replaces an entry by clearing the old one and applying the new one in the same call, the second settlement spans no time and adds nothing. I also don't need to know whether the base runs `_Start` before or after the first `_Apply`: if it comes first, the bank sees a clock at zero, and if it comes after, it wipes whatever was banked.

A frame longer than a second needs a loop rather than a single check. A frame of 2.5 seconds yields one tick today; it should yield two and keep 0.5. The second tick reads `CurrentHP` afresh, so from 300 HP at power 5 the two ticks deal 15 and then 14, assuming the first hit comes off HP in full. The interval is taken off the clock before `owner.Damage` is called, because damage may kill the unit and could end the status on the spot. For that case `_End` clears the clock too, so the loop stops instead of dealing another tick for a poisoning that is over. The `owner != null` check stays inside the loop and is made for every tick.

What callers touch stays the same. The battle unit registers this status with a plain `new debuff_Poison()`, and the new state is private and needs no constructor argument. The head effect still appears on every `Enter`. The visible difference is balance: units poisoned in quick succession now take damage they used to escape, which is the intent, though poison strengths may deserve a look afterwards.

Tests should pin down that renewing poison every 0.8 seconds still gives a tick once the first second has passed, that steady power 5 at 300 HP deals exactly 15, and that the halfway increase deals 30. A further case should end a poisoning partway through a second, start another, and expect a full second before its first tick. Since the clock reads `Time.deltaTime`, such tests probably need a fixed frame step, and the halfway case should use steps that add up exactly.

@@ -5,9 +5,26 @@
 public class debuff_Poison : EKUnitStatus
 {
     /// <summary>
-    /// Counts seconds toward the next damage tick and is reset to 0 after each tick.
+    /// Counts seconds toward the next damage tick. Each tick takes one interval off it, so the
+    /// time a frame runs past the tick counts toward the following one.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Seconds between two damage ticks.
+    /// </summary>
+    private const float TickInterval = 1f;
+
+    /// <summary>
+    /// Power multiplied by the seconds it was in force, settled so far for the running interval.
+    /// Stays 0 while power does not change within the interval.
+    /// </summary>
+    private float bankedPower;
+
+    /// <summary>
+    /// The timer value up to which bankedPower is settled.
+    /// </summary>
+    private float bankedTime;
     private float colorChangeTimer;
     private bool isPupleColor;
     private Color pupleColor = new Color(0f, 1f, 54f / 255f);
@@ -16,11 +33,13 @@
     /// <summary>
     /// The base calls _Start only when the first entry enters an empty map, so the tint is applied
     /// once per poisoning; any temporary color change is stopped first so it can't override the
-    /// tint.
+    /// tint. The damage timer starts from zero here too, and only here, so renewing the poison
+    /// does not restart it.
     /// </summary>
     protected override void _Start()
     {
         base._Start();
+        ResetTicks();
         SetModelColor(true);
     }
 
@@ -43,10 +62,8 @@
     {
         base.Enter(skillId, attribute);
 
-        // Every Enter, even a repeated or weaker one, restarts the one-second damage timer and
-        // shows the poison head effect.
-        timer = 0;
-
+        // Every Enter, even a repeated or weaker one, shows the poison head effect. The damage
+        // timer keeps running, so poisoning a unit again can't put off its next tick.
         owner.ShowStatusHeadEffect(Lorneren.BattleUnit.StatusHeadEffectType.Poison);
     }
 
@@ -54,21 +71,24 @@
     {
         base._Apply(attribute);
         owner.statusMessage.ShowMessage(EKUnitStatusMessage.MessageType.debuff_Posion);
+        BankPower();
         power += attribute.power;
     }
 
     public override void Update()
     {
         timer += Time.deltaTime;
-        if (timer >= 1f)
+        while (timer >= TickInterval)
         {
+            // The interval is taken off before the damage, because the damage may end the status
+            // and reset the timer.
+            float tickPower = TakeTickPower();
             if (owner != null)
             {
-                // Deals power percent of current HP, floored, at least 1: power 5 at 300 HP deals
-                // 15, and at 10 HP the 0.5 is raised to 1.
-                owner.Damage(Mathf.FloorToInt(Mathf.Max(1, owner.battleUnitData.CurrentHP * (power / 100f))), false, false, string.Empty, string.Empty);
+                // Deals tickPower percent of current HP, floored, at least 1: power 5 at 300 HP
+                // deals 15, and at 10 HP the 0.5 is raised to 1.
+                owner.Damage(Mathf.FloorToInt(Mathf.Max(1, owner.battleUnitData.CurrentHP * (tickPower / 100f))), false, false, string.Empty, string.Empty);
             }
-            timer = 0;
         }
 
         // 독 포션 사용 체크
@@ -85,7 +105,37 @@
 
     protected override void _Clear(EKUnitStatusData attribute)
     {
+        BankPower();
         power -= attribute.power;
+    }
+
+    /// <summary>
+    /// Settles the time since the last settlement at the present power. Must run before power
+    /// changes, so that the new power counts only from now on.
+    /// </summary>
+    private void BankPower()
+    {
+        bankedPower += power * (timer - bankedTime);
+        bankedTime = timer;
+    }
+
+    /// <summary>
+    /// Takes one interval off the timer and returns the average power over that interval.
+    /// </summary>
+    private float TakeTickPower()
+    {
+        float tickPower = (bankedPower + power * (TickInterval - bankedTime)) / TickInterval;
+        timer -= TickInterval;
+        bankedPower = 0f;
+        bankedTime = 0f;
+        return tickPower;
+    }
+
+    private void ResetTicks()
+    {
+        timer = 0f;
+        bankedPower = 0f;
+        bankedTime = 0f;
     }
     
     protected override void _End()
@@ -97,5 +147,8 @@
         owner.HideStatusHeadEffect(Lorneren.BattleUnit.StatusHeadEffectType.Poison);
 
         SetModelColor(false);
+
+        // Stops the tick loop in Update if the damage of a tick ended the status.
+        ResetTicks();
     }
 }
